Levels 31, 32 and 33 finish when everything has been found, placed or matched, but their tests only look at Done after the last move. A level that opened its door one difference, one ticket piece or one pair too early would still pass. Please cover the near misses: one item still missing, a ticket piece dropped away from its slot, and mismatched buttons near the end must all leave the level unfinished. Also cover the untested copies of the differences in level 31, and more than one finishing order. The existing play-throughs must keep their names and checks.

Levels 31, 32 and 33 have the same shape at the end. The player works through a set of equal items, and the level should finish on the last one: ten differences, two ticket pieces, eighteen pairs. The present tests make every move in one run and then read Done a single time, so they prove that the full set is enough. They say nothing about whether the full set is needed.

The gap is easy to see in level 31. The loop taps all ten differences, waits one second and asserts Done. Suppose the board finished at nine. The ninth tap would set Done, the tenth would change nothing that the test reads, and the assertion would still hold. The same reasoning covers a ticket that is satisfied by one piece and a button board that is satisfied by seventeen pairs.

Reading Done just before the last move is the core of the fix. I could put that one check into each existing play-through, which would be the smallest change. It would only ever test one order, though, with the item of highest index always left until last. A count that goes wrong for a particular item, such as the first, would stay hidden. I prefer separate cases that choose which item is left over.

Separate cases need the same scene more than once. Each of these methods builds its scene inline, and copying that construction into every new case would double the most fragile part of the file. So I move the construction of the three levels into shared setup methods and let every case start from there. The construction statements stay as they are, and only the place where the playing begins moves into the tests.

I choose where each setup stops so that the cases begin at the first move that counts. For level 31 that is after the picture is dragged from (-2, -3) to (0, 2) and tapped. For level 32 it is after the tap at (0, -3). For level 33 it is after the 3.5 second wait. These steps are common to every case and none of them is what the new cases are about.

Level 31 has a second gap. The comment beside the copies says the level completes whichever copy is tapped, yet the loop takes only the upper copy for even i and the lower for odd i. Difference 0 is tapped at (-5, 4) and never at (-5, -4). I add a run that takes the opposite copy each time, so that between them the two runs touch all twenty copies. The comment describes only the one pattern of taps, so it has to be reworded.

For the nine-of-ten case I leave out difference 0, 4 or 9 in turn. With 9 left over, the loop taps 0 to 8, the test waits a second, and Done must be false. Then the tap at (4, -4) follows, with another second, and Done must be true. The wait before the negative check matters: the play-through allows the same second for completion, so checking immediately could miss a door that opens early but late in time.

In level 32 the order of the pieces is fixed at present: (-2, 0) to (1, 2), then (-2, -1) to (1, 1). I run it both ways round with a check between. For piece 1 first, the drag is (-2, -1) to (1, 1), Done must be false, and then (-2, 0) to (1, 2) must finish it. Both drags pass 2 as the fifth argument, as the last drag does now; it is probably a settling time, so the middle check gets the same allowance as the final one.

A ticket piece can also be moved without being placed. If the count followed drags and not placements, two drags of any kind would finish the level. I drag piece 0 straight up from (-2, 0) to (-2, 3), which stays at least three units from either slot, and then place piece 1 properly. Done must still be false. I stop there, because whether a dropped piece returns to its start or stays where it fell is something I would have to check, and this case does not need to know.

Level 33 gets the same one-left-over treatment with pairs. Pair n is buttons 2n and 2n + 1, and the type expression i / 2 % 4 gives both the same type. Leaving out pair 0, 8 or 17 gives seventeen matches and a false Done after two seconds. I then tap only the first button of the last pair and check again, because a lone button must not count either. The second button follows at the usual 0.1 pace and the level must finish.

The present mismatch in level 33 happens at the very start, where it cannot show much: thirty-six more taps follow and Done is not read in between. A mismatch that wrongly counted as a match is most visible at the end. So I clear sixteen pairs first, leaving buttons 32 to 35. Buttons 32 and 33 have type 0, since 16 % 4 is 0, and buttons 34 and 35 have type 1.

With those four I tap 32 with 34 and then 33 with 35. In the top row these are x -0.5 with 1.5, and 0.5 with 2.5, all at y 2.5. If mismatches counted, that would bring the total to eighteen and open the door, so Done must be false. Matching 32 with 33 and 34 with 35 afterwards must still finish the level, which also shows that mismatched buttons remain playable. I wait two seconds after each mismatch so that the buttons have time to turn back.

The small tap and drag helpers carry the position formulas that the loops use today, so a case can name a difference, a piece or a pair by index. The full run in level 33 keeps its order: pairs 0 to 17, two buttons each, is the same as buttons 0 to 35 at the same pace. The opening mismatch and the final wait are unchanged, and the three existing test names and their final assertions stay.

The comment at the top of the file also needs mending. It says that each test ends with Done true, and the dropped piece case ends with it false. It should say which levels share a setup and why some of their cases stop short. The new cases rely on the level classes counting correctly, which I infer from the play-throughs, so a failure in one of them should be read first as a question about that level's counting and not about the scene.

@@ -1,8 +1,10 @@
 /*
  * Plays levels 31 to 40 from start to finish. Several of these levels hide a board or grid at
  * build time and fill it from a loop. In those, position and type come from the index, and the
- * taps and drags below recompute the same positions with the same formulas. Each test ends with
- * Done true, and levels 35 and 39 also check state along the way.
+ * taps and drags below recompute the same positions with the same formulas. Levels 31 to 33
+ * finish on a full set of items, so their tests share a Stage method, and some of them check
+ * that Done is still false while the set is incomplete. Every test that plays its level through
+ * ends with Done true, and levels 35 and 39 also check state along the way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,8 @@
 
 public class Levels031To040
 {
-	[Fact]
-	public void Level031_HangThePictureAndSpotTenDifferences()
+	// Builds level 31, hangs the picture and taps it, so only the ten differences are left.
+	static void StageLevel031()
 	{
 		var c = Level(31);
 		var pic = Go<Entity>("Picture", -2, -3, 1);
@@ -22,22 +24,55 @@
 		for (int i = 0; i < 10; i++)
 		{
 			var d = Go<Level031Difference>("Diff" + i, 0, 0, 0, b.gameObject); d.board = b;
-			// Each difference has an upper copy at (i - 5, 4) and a lower one at (i - 5, -4). The
-			// taps below take the upper for even i and the lower for odd i, and either way the
-			// level still completes.
+			// Each difference has an upper copy at (i - 5, 4) and a lower one at (i - 5, -4). A tap
+			// on either copy finds the difference, and the tests below use both.
 			d.upper = Go("Up", i - 5, 4, 0.8f, d.gameObject).transform; d.lower = Go("Low", i - 5, -4, 0.8f, d.gameObject).transform;
 		}
 		b.gameObject.SetActive(false);
 		Open();
 		Drag(-2, -3, 0, 2);
 		Tap(0, 2);
-		for (int i = 0; i < 10; i++) Tap(i - 5, i % 2 == 0 ? 4 : -4);
+	}
+
+	// Taps difference i on its upper or its lower copy.
+	static void TapDifference(int i, bool upper) => Tap(i - 5, upper ? 4 : -4);
+
+	[Fact]
+	public void Level031_HangThePictureAndSpotTenDifferences()
+	{
+		StageLevel031();
+		for (int i = 0; i < 10; i++) TapDifference(i, i % 2 == 0);
 		Player.Wait(1);
 		Assert.True(Done);
 	}
 
 	[Fact]
-	public void Level032_PutTheTornTicketTogether()
+	public void Level031_TheOppositeCopiesCountAsWell()
+	{
+		StageLevel031();
+		// Lower for even i and upper for odd i, the copies that the test above leaves alone.
+		for (int i = 0; i < 10; i++) TapDifference(i, i % 2 != 0);
+		Player.Wait(1);
+		Assert.True(Done);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void Level031_NineDifferencesAreNotEnough(int last)
+	{
+		StageLevel031();
+		for (int i = 0; i < 10; i++) if (i != last) TapDifference(i, i % 2 == 0);
+		Player.Wait(1);
+		Assert.False(Done);
+		TapDifference(last, last % 2 == 0);
+		Player.Wait(1);
+		Assert.True(Done);
+	}
+
+	// Builds level 32 and taps the pieces, so only the two drags onto the slots are left.
+	static void StageLevel032()
 	{
 		var c = Level(32);
 		var board = Go("Board");
@@ -53,13 +88,45 @@
 		board.SetActive(false);
 		Open();
 		Tap(0, -3);
+	}
+
+	// Drags piece i from its start at (-2, -i) onto its slot at (1, 2 - i).
+	static void PlacePiece(int i) => Drag(-2, -i, 1, 2 - i, 2);
+
+	[Fact]
+	public void Level032_PutTheTornTicketTogether()
+	{
+		StageLevel032();
 		Drag(-2, 0, 1, 2);
 		Drag(-2, -1, 1, 1, 2);
 		Assert.True(Done);
 	}
 
 	[Fact]
-	public void Level033_MatchAllEighteenPairs()
+	public void Level032_APieceDroppedAwayFromItsSlotDoesNotCount()
+	{
+		StageLevel032();
+		// Piece 0 goes straight up to (-2, 3) and stays at least three units from both slots, so
+		// only piece 1 is placed.
+		Drag(-2, 0, -2, 3, 2);
+		PlacePiece(1);
+		Assert.False(Done);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void Level032_OnePieceIsNotEnough(int first, int last)
+	{
+		StageLevel032();
+		PlacePiece(first);
+		Assert.False(Done);
+		PlacePiece(last);
+		Assert.True(Done);
+	}
+
+	// Builds level 33 and waits 3.5 seconds, after which the tests start tapping buttons.
+	static void StageLevel033()
 	{
 		var c = Level(33);
 		var b = Go<Level033Board>("Board"); b.openedDoors = Sr("Door"); b.controller = c; b.activeBtns = new List<Level033Button>();
@@ -73,11 +140,62 @@
 		}
 		Open();
 		Player.Wait(3.5f);
+	}
+
+	static void TapButton(int i) => Tap(i % 6 - 2.5f, i / 6 - 2.5f, 0.1f);
+
+	// Pair n is buttons 2n and 2n + 1, which have the same type.
+	static void TapPair(int n)
+	{
+		TapButton(2 * n);
+		TapButton(2 * n + 1);
+	}
+
+	[Fact]
+	public void Level033_MatchAllEighteenPairs()
+	{
+		StageLevel033();
 		// After the 3.5 second wait, buttons 0 and 2 at x -2.5 and -0.5 are tapped first. Their
 		// types 0 and 1 differ, so this is a mismatch before the matching run over all 36 buttons
 		// in index order.
 		Tap(-2.5f, -2.5f); Tap(-0.5f, -2.5f);
-		for (int i = 0; i < 36; i++) Tap(i % 6 - 2.5f, i / 6 - 2.5f, 0.1f);
+		for (int n = 0; n < 18; n++) TapPair(n);
+		Player.Wait(2);
+		Assert.True(Done);
+	}
+
+	[Fact]
+	public void Level033_MismatchesAmongTheLastFourButtonsDoNotCount()
+	{
+		StageLevel033();
+		for (int n = 0; n < 16; n++) TapPair(n);
+		Player.Wait(2);
+		// Buttons 32 to 35 are left, at x -0.5 to 2.5 in the top row, with types 0, 0, 1, 1.
+		// Tapping 32 with 34 and 33 with 35 gives two mismatches.
+		Tap(-0.5f, 2.5f); Tap(1.5f, 2.5f);
+		Player.Wait(2);
+		Tap(0.5f, 2.5f); Tap(2.5f, 2.5f);
+		Player.Wait(2);
+		Assert.False(Done);
+		TapPair(16); TapPair(17);
+		Player.Wait(2);
+		Assert.True(Done);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	[InlineData(17)]
+	public void Level033_SeventeenPairsAreNotEnough(int last)
+	{
+		StageLevel033();
+		for (int n = 0; n < 18; n++) if (n != last) TapPair(n);
+		Player.Wait(2);
+		Assert.False(Done);
+		// One button of the last pair is not enough either.
+		TapButton(2 * last);
+		Assert.False(Done);
+		TapButton(2 * last + 1);
 		Player.Wait(2);
 		Assert.True(Done);
 	}
